Weather retrieval gives up too easily when its access token stops working. If the service refuses to refresh an expired token, that block of readings fails, even though the stored credentials could have obtained a new one at once. If the service rejects a token that still looks valid locally, nothing renews it, and every block fails until the local expiry time. Expiry also follows the local clock, so a daylight-saving change shifts it. Retrieval should recover from both refusals within the same block, resending it at most once, and report an error only when no usable token can be had.

The token lives in three separate fields today: the access token, the refresh token and the local time at which it expires. The `AuthorizationToken` getter has two paths. With no access token it calls `GetAuthorizationToken`, and with an expired one it calls `RefreshAuthorizationToken`. Whatever comes back is assigned straight to `_authorizationToken`, including an empty string.

That assignment is the root of the first problem. When the service refuses the refresh token, the getter stores and returns an empty string, and the comment beside the credentials check says what an empty result leads to: `GetWeatherDataOneBlock` records a token error. The read after that finds no token and asks with the stored credentials, which may well succeed. So the code already knows how to recover, but one read too late for the block that needed it.

The second problem sits in the weather request. The response goes directly from `SendAsync` to the `IsSuccessStatusCode` check, so a 401 is treated like any other failure. The cached token stays where it is, and since expiry is judged only against the local time, the next block picks up the same refused token. Until that time passes, every block meets the same refusal.

Take a token received at 10:00:00 with an `expires_in` of "3600". At 11:00:05 a read finds it expired and tries the refresh grant. Suppose the service answers with an error payload that has no `access_token`. Under the present lines the getter returns an empty string and the block is lost. Under the new ones the same read goes on to the password grant, and if that is accepted the block is sent with a fresh token.

Now suppose the service rejects that same token at 10:20:00. Today the block goes to the non-success branch, and so does every later block before 11:00:00. With the change, the first 401 triggers a renewal and a second sending, and later blocks read the renewed token from the start.

The local clock makes the second case more likely. If a token arrives at 02:30 on the night clocks go back from 03:00 to 02:00, its expiry is stored as 03:30, which the wall clock reaches two hours later rather than one. I store the expiry in UTC instead. The boundary stays as it is: `DateTime.Compare` returning 0 counts as expired today, and `>=` gives the same answer.

I considered simply calling the existing refresh path on a 401, but it would not do what its name says. `GetAuthorizationToken(true)` uses the refresh grant only if `IsTokenExpired` also holds, and a token refused early is by definition not expired locally. So the flag has to go. The method takes the refresh token itself as an optional argument: given one it uses the refresh grant, otherwise it sends the credentials. Form fields and grant names stay the same, so the exchange with the token endpoint does not change shape.

Renewal then becomes one method serving both the getter and the weather request. It tries the refresh token if there is one, and falls back to the credentials if that yields nothing. Before the fallback it clears the stored token, so if the credentials fail as well, the next read starts from the credentials, as it does today after a failed refresh.

I also want the three values to travel together. The constructor's background request and a property read can overlap, and with separate fields one could leave an access token next to the refresh token of the other. A refresh based on such a mix would be confusing now that renewal depends on it more. A small private class holds the values, and a single volatile field is replaced as a whole. Apart from being cleared in renewal, it is assigned only where a response carries a token, so a background request that fails late no longer wipes out a good token obtained in the meantime.

A lock around all token requests would be the heavier alternative. I leave it out, because a read could then wait for the background request to run its full course before starting its own, and overlapping requests are already tolerated by the comment in `InitDatas`. What I do add is a check at the start of renewal: if the stored token differs from the one reported as outdated and has not expired, it is used directly. That spares a needless exchange when a parallel caller has already renewed it.

An `HttpRequestMessage` cannot be sent twice, so the second sending needs a new message with the new bearer value and fresh content. I move its construction into a helper that both sendings share. The resend is a plain `if` and not a loop: a second 401 falls through to the existing status check. The renewal is also skipped when the block had no token to begin with, because the credentials have just been tried and have failed.

Some edges are worth accepting knowingly. A refresh that fails because the network is down is followed by a credentials request that will probably fail too, so that read can take longer than before. The client's ten-second timeout applies to each sending, so a block that is refused once can take up to twice that, plus the renewal. A refusal with an empty body probably deserializes to null, on which `ContainsKey` would throw; the fallback must survive that, so null is treated as no token. A successful response without `refresh_token` or `expires_in` still throws as it does now, and I leave that alone.

What callers see otherwise holds still. `AuthorizationToken` keeps its name and type and still gives an empty string when nothing can be obtained. If renewal fails after a 401, the original response goes on to the status check, so the caller gets the same kind of error as today. The comment that promises a token error for missing credentials needs loosening, because an empty result during a resend leads to the status error instead.

Tests would need a way to stand in for the HTTP exchange, probably a local listener, since the clients are created inside the methods. They should pin down that a refused refresh is followed by a password grant within the same read, and that a 401 leads to exactly one resend carrying the new token. They should also check that two refusals in a row end in an error without a third sending, that a 500 causes no renewal, and that a token counts as expired at exactly its expiry instant.

@@ -3,9 +3,10 @@
  * turns them into ActionWeather results. GetWeatherData splits the input into blocks of five and
  * sends each block through GetWeatherDataOneBlock, one after another. It then merges the block
  * results. Each block reads AuthorizationToken, which lazily gets a token by password grant or
- * renews it by refresh grant once it expires. The access token, refresh token and expiry time are
- * shared fields written by GetAuthorizationToken. The constructors also start a background token
- * request that writes the same access-token field.
+ * renews it once it expires. A block whose token the service refuses renews it and is sent once
+ * more. Renewal tries the refresh grant, then the password grant. The access token, refresh token
+ * and expiry time form one shared object, stored by GetAuthorizationToken. The constructors also
+ * start a background token request that stores its token in the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -31,53 +32,43 @@
     public class MeteusWebClient : IMeteoWebClient
     {
         /// <summary>
-        /// Cached access token, read through AuthorizationToken, which fills or renews it on
-        /// demand.
-        /// </summary>
-        private string _authorizationToken;
-        private string _refreshToken;
-        /// <summary>
-        /// Local time from which IsTokenExpired turns true, set from the expires_in seconds of the
-        /// token response.
-        /// </summary>
-        private DateTime _dateBeforeTokenIsExpired;
+        /// Last token received, read through AuthorizationToken, which fills or renews it on
+        /// demand. It is null while there is none, and is only ever replaced as a whole.
+        /// </summary>
+        private volatile ServiceToken _token;
         private string _baseAddress;
         private string _radicalApplication;
 
         /// <summary>
         /// The first read with no token asks for one with the stored credentials, and a read after
-        /// expiry goes through the refresh grant. Either path yields an empty string when the
-        /// request fails.
+        /// expiry renews it. Either path yields an empty string when no token can be obtained.
         /// </summary>
         internal string AuthorizationToken
         {
             get
             {
-                if (string.IsNullOrEmpty(_authorizationToken))
+                var token = _token;
+                if (string.IsNullOrEmpty(token?.AccessToken))
                 {
-                    _authorizationToken = GetAuthorizationToken();
+                    return GetAuthorizationToken();
                 }
-                else if (IsTokenExpired)
-                {
-                    _authorizationToken = RefreshAuthorizationToken();
-                }
-
-                return _authorizationToken;
-            }
-        }
-
-        /// <summary>
-        /// Get if the token is expired
-        /// </summary>
-        private bool IsTokenExpired
-        {
-            get
-            {
-                // True only when a token exists and now is equal to or later than the expiry: with
-                // expiry 10:00:00 and now 10:00:00, Compare returns 0, so the token counts as
-                // expired.
-                return !string.IsNullOrEmpty(_authorizationToken) && !(DateTime.Compare(DateTime.Now, _dateBeforeTokenIsExpired) == -1);
-            }
+
+                return token.IsExpired ? RenewAuthorizationToken(token.AccessToken) : token.AccessToken;
+            }
+        }
+
+        /// <summary>
+        /// Token received from the web service. Its values all come from the same response.
+        /// </summary>
+        private sealed class ServiceToken
+        {
+            public string AccessToken { get; set; }
+            public string RefreshToken { get; set; }
+            /// <summary>
+            /// UTC time from which the token counts as expired, that instant included.
+            /// </summary>
+            public DateTime ExpirationDate { get; set; }
+            public bool IsExpired => DateTime.UtcNow >= ExpirationDate;
         }
 
         /// <summary>
@@ -102,9 +93,9 @@
         {
             _baseAddress = "https://api.meteus.fr/";
             _radicalApplication = radicalApplication;
-            // Fire-and-forget: the token is stored when the request ends, and a property read
-            // before then may issue its own request.
-            Task.Run(() => _authorizationToken = GetAuthorizationToken());
+            // Fire-and-forget: the token is stored if the request succeeds, and a property read
+            // before then may issue its own request. A failure leaves any stored token alone.
+            Task.Run(() => GetAuthorizationToken());
         }
 
         public BusinessResult<List<ActionWeather>> GetWeatherData(List<object> wSMeteoWeatherParameters)
@@ -173,15 +164,26 @@
                 // Spécifier le type de réponse.
                 httpClient.Timeout = TimeSpan.FromSeconds(10);
                 FillHttpHeader(httpClient.DefaultRequestHeaders);
-                using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, new System.Uri(_baseAddress + extension)))
+                using (var httpRequest = CreateWeatherRequest(extension, authorizationToken, serializedWSMeteusWeatherParameters))
                 {
-                    httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-                    // construire le contenu de requête : format JSON
-                    httpRequest.Content = new StringContent(serializedWSMeteusWeatherParameters, Encoding.UTF8, "application/json");
                     try
                     {
                         // envoyer la requête : demande POST
                         var response = await httpClient.SendAsync(httpRequest);
+                        // A refused token is renewed and the block is sent once more. Without a
+                        // new token the refusal is handled below like any other failure.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrEmpty(authorizationToken))
+                        {
+                            var renewedToken = RenewAuthorizationToken(authorizationToken);
+                            if (!string.IsNullOrEmpty(renewedToken))
+                            {
+                                response.Dispose();
+                                using (var secondRequest = CreateWeatherRequest(extension, renewedToken, serializedWSMeteusWeatherParameters))
+                                {
+                                    response = await httpClient.SendAsync(secondRequest);
+                                }
+                            }
+                        }
                         // Check si le statut code est OK
                         if (!response.IsSuccessStatusCode)
                         {
@@ -240,42 +242,68 @@
         }
 
         /// <summary>
-        /// Refresh authorization token from web service.
-        /// </summary>
+        /// Creates the request of one block. A request message can be sent only once, so each
+        /// sending needs its own.
+        /// </summary>
+        private HttpRequestMessage CreateWeatherRequest(string extension, string authorizationToken, string serializedParameters)
+        {
+            var httpRequest = new HttpRequestMessage(HttpMethod.Post, new System.Uri(_baseAddress + extension));
+            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
+            // construire le contenu de requête : format JSON
+            httpRequest.Content = new StringContent(serializedParameters, Encoding.UTF8, "application/json");
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Renews a token that is expired or was refused by the web service.
+        /// </summary>
+        /// <param name="outdatedToken">The access token that can no longer be used.</param>
         /// <returns>
-        /// The authorization token.
+        /// The authorization token, or an empty string when none can be obtained.
         /// </returns>
-        private string RefreshAuthorizationToken()
-        {
-            // GetAuthorizationToken still checks IsTokenExpired itself, so the refresh grant is
-            // used only while the token is expired.
-            return GetAuthorizationToken(true);
-        }
-
-        /// <summary>
-        /// Gets authorization token from web service.
-        /// </summary>
-        /// <param name="refreshToken">Flag pour savoir si on utilise le token de rafraichissement.</param>
+        private string RenewAuthorizationToken(string outdatedToken)
+        {
+            var token = _token;
+            // A parallel call may have stored a newer token, which is then used as it is.
+            if (token != null && token.AccessToken != outdatedToken && !token.IsExpired)
+                return token.AccessToken;
+
+            if (!string.IsNullOrEmpty(token?.RefreshToken))
+            {
+                var renewedToken = GetAuthorizationToken(token.RefreshToken);
+                if (!string.IsNullOrEmpty(renewedToken))
+                    return renewedToken;
+            }
+
+            // The old token is of no more use: if the credentials fail too, the next read starts
+            // from them again.
+            _token = null;
+            return GetAuthorizationToken();
+        }
+
+        /// <summary>
+        /// Gets authorization token from web service and stores it when there is one.
+        /// </summary>
+        /// <param name="refreshToken">Token de rafraichissement à utiliser, ou null pour utiliser les identifiants.</param>
         /// <returns>The authorization token.</returns>
-        private string GetAuthorizationToken(bool refreshToken = false)
+        private string GetAuthorizationToken(string refreshToken = null)
         {
             // Token endpoint, relative to the base address.
             var extension = "Token";
 
             var parameters = new Dictionary<string, string>();
-            // The refresh grant needs both the flag and an expired token; otherwise the
-            // credentials from the user settings are sent.
-            if (refreshToken && IsTokenExpired)
+            // Without a refresh token the credentials from the user settings are sent.
+            if (!string.IsNullOrEmpty(refreshToken))
             {
                 parameters.Add("grant_type", "refresh_token");
-                parameters.Add("refresh_token", _refreshToken);
+                parameters.Add("refresh_token", refreshToken);
             }
             else
             {
                 // Récupère l'identifiant et le mot de passe Meteus.
                 var meteusSettings = SettingsManager.GetSettings<ActionSettings>().ActionUserSettings?.MeteusSettings;
                 // Without complete credentials no request is sent, and the empty result makes
-                // GetWeatherDataOneBlock record a token error.
+                // GetWeatherDataOneBlock record an error.
                 if (meteusSettings == null || meteusSettings.Email.IsNullOrEmpty() || meteusSettings.Password.IsNullOrEmpty())
                 {
                     return string.Empty;
@@ -306,13 +334,17 @@
                         var contentString = httpClient.SendAsync(httpRequest).Result.Content.ReadAsStringAsync().Result;
                         // Désérialiser le JSON pour récupérer le token.
                         var dic = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(contentString);
-                        if (dic.ContainsKey("access_token"))
+                        // An empty response body gives no dictionary, and so no token.
+                        if (dic != null && dic.ContainsKey("access_token"))
                         {
                             // expires_in is parsed with the current culture: "3600" puts the
-                            // expiry one hour from now. The refresh token is replaced at the same
-                            // time.
-                            _dateBeforeTokenIsExpired = DateTime.Now.AddSeconds(double.Parse(dic["expires_in"], CultureInfo.CurrentCulture));
-                            _refreshToken = dic["refresh_token"];
+                            // expiry one hour from now. The three values are stored together.
+                            _token = new ServiceToken
+                            {
+                                AccessToken = dic["access_token"],
+                                RefreshToken = dic["refresh_token"],
+                                ExpirationDate = DateTime.UtcNow.AddSeconds(double.Parse(dic["expires_in"], CultureInfo.CurrentCulture))
+                            };
                             return dic["access_token"];
                         }
                     }
